The IPv6 bindings panel for a destination always gives space to both the static and the dynamic list. Neither half can be dragged smaller than 100 pixels, so someone who only cares about one long list still loses part of the panel to the other and has to scroll more than necessary.

Let the user hide either list from a right-click menu on the panel, so that the remaining one takes the whole height, and bring it back the same way. At least one list must always stay on show. The panel should still open with both lists visible, as now.

The panel is one SplitContainer, `splitMain`, with the static list in one half and the dynamic list in the other. Both halves are always present. The Panel2 minimum is 100 pixels, and the layout summary says each half keeps at least that much, so dragging the splitter can only shift the balance. It cannot give one list the full panel. For a read-only view whose whole purpose is looking through bindings, that is wasted room whenever only one kind matters or one list is empty.

The designed size makes this concrete. The split is 344 pixels high with `SplitterDistance` at 170. With the default splitter width of 4, the lower half also gets 170 pixels. Dragging the splitter up as far as the minimum allows leaves the dynamic half 344 - 100 - 4 = 240 pixels. If the static half can be collapsed instead, the dynamic half gets all 344.

One way out would be to lower the minimum sizes to zero. I don't like that: a user could then lose a list by an accidental drag, with nothing on screen to say it exists, and the starting layout would lose a sensible guard. SplitContainer already has `Panel1Collapsed` and `Panel2Collapsed`, which hide a half and its splitter bar and let the other half fill the space. Using those keeps the minimums as they are for ordinary dragging and needs no layout arithmetic of my own.

For the way in, a context menu with one entry per list fits best, because it takes no room from the lists and shows the current state through check marks. I attach it to `splitMain` rather than to each half. Windows passes an unhandled context-menu request up to the parent, so a right-click on a group box border or caption reaches the same menu. If the bindings control carries its own menu, that one probably still wins over the rows themselves, which is the right outcome, and the captions remain usable. Whether it does have one still has to be checked, as does whether some outer container relies on right-clicks here.

The case to get right is hiding both. SplitContainer refuses that by reopening the other half, so clicking the only ticked entry would swap the lists, which is baffling. I would rather disable that entry. When the menu opens, each entry's tick comes from its own half and its enabled state from the opposite half. With the static list hidden, `Panel1Collapsed` is true and `Panel2Collapsed` false: the static entry is unticked and enabled, the dynamic one ticked and disabled. With nothing hidden, both are ticked and enabled.

Computing this in the `Opening` handler means the split itself holds the only copy of the state. The click handlers merely flip the matching collapsed property, and there is no extra flag that could drift from what is on screen. I don't store the choice anywhere either, so a new panel begins with both lists, exactly as it does today. Remembering it between sessions would be a separate decision involving settings.

Refreshing needs no change. The header comment says `RevertWidgetsGui` loads both lists, and I want that to continue while one is hidden, so that a list brought back is current and not a stale snapshot. I add that to the header comment along with the menu. Disposal needs some care: a context menu is not a child control, so the panel does not dispose of it automatically. `Dispose` already releases `components` when it is not null, so I create that container and hand it to the menu's constructor, which ties the menu's lifetime to the panel.

A test should build the panel, call `FinishConstruction`, and check that neither half is collapsed. It should then hide each list in turn, open the menu, and confirm that the remaining list's entry is ticked and disabled while the hidden one is unticked and enabled. Clicking the hidden entry must restore both. A last check worth having is a revert while one list is hidden, followed by showing it again and finding fresh rows.

@@ -4,7 +4,8 @@
  * the widgets, so it must run before RevertWidgets or UserViewStarted can touch them.
  * RevertWidgets marshals RevertWidgetsGui onto the UI thread, which loads both lists from the
  * destination's Olt binding set. UserViewStarted reloads through DoRevert only when the template
- * is Dirty.
+ * is Dirty. A right-click menu on the split hides either list, but never both, so that the other
+ * gets the whole height; a hidden list is still reloaded with the shown one.
  */
 using System;
 using PcHostGui.Templates;
@@ -29,6 +30,9 @@
         private GroupBox grpDynamic;
         private Common_Controls.IPv6BindingsControl bindingsCtrlStatic;
         private Common_Controls.IPv6BindingsControl bindingsCtrlDynamic;
+        private ContextMenuStrip menuView;
+        private ToolStripMenuItem itemShowStatic;
+        private ToolStripMenuItem itemShowDynamic;
 
         /// <summary>
         /// Only stores the template; child controls are not built until FinishConstruction runs, so
@@ -112,6 +116,28 @@
                 DoRevert();
         }
 
+        /// <summary>
+        /// Ticks the lists now shown, and disables the entry of the only one left so that it cannot
+        /// be hidden as well.
+        /// </summary>
+        private void menuView_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            itemShowStatic.Checked = !splitMain.Panel1Collapsed;
+            itemShowStatic.Enabled = !splitMain.Panel2Collapsed;
+            itemShowDynamic.Checked = !splitMain.Panel2Collapsed;
+            itemShowDynamic.Enabled = !splitMain.Panel1Collapsed;
+        }
+
+        private void itemShowStatic_Click(object sender, EventArgs e)
+        {
+            splitMain.Panel1Collapsed = !splitMain.Panel1Collapsed;
+        }
+
+        private void itemShowDynamic_Click(object sender, EventArgs e)
+        {
+            splitMain.Panel2Collapsed = !splitMain.Panel2Collapsed;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -127,7 +153,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.splitMain = new System.Windows.Forms.SplitContainer();
+            this.menuView = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.itemShowStatic = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemShowDynamic = new System.Windows.Forms.ToolStripMenuItem();
             this.grpStatic = new System.Windows.Forms.GroupBox();
             this.bindingsCtrlStatic = new PcHostGui.Panels.Common_Controls.IPv6BindingsControl();
             this.grpDynamic = new System.Windows.Forms.GroupBox();
@@ -158,6 +188,27 @@
             this.splitMain.Size = new System.Drawing.Size(488, 344);
             this.splitMain.SplitterDistance = 170;
             this.splitMain.TabIndex = 0;
+            this.splitMain.ContextMenuStrip = this.menuView;
+            // 
+            // menuView
+            // 
+            this.menuView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.itemShowStatic,
+            this.itemShowDynamic});
+            this.menuView.Name = "menuView";
+            this.menuView.Opening += new System.ComponentModel.CancelEventHandler(this.menuView_Opening);
+            // 
+            // itemShowStatic
+            // 
+            this.itemShowStatic.Name = "itemShowStatic";
+            this.itemShowStatic.Text = "Show Static Bindings";
+            this.itemShowStatic.Click += new System.EventHandler(this.itemShowStatic_Click);
+            // 
+            // itemShowDynamic
+            // 
+            this.itemShowDynamic.Name = "itemShowDynamic";
+            this.itemShowDynamic.Text = "Show Dynamic Bindings";
+            this.itemShowDynamic.Click += new System.EventHandler(this.itemShowDynamic_Click);
             // 
             // grpStatic
             //
